Subject analysis rows read badly when a link between a person and a document is incomplete. A person with a surname, given name and prefix but no suffix appears as "Smith, John , Dr". One with no surname starts with a comma, and one with only a surname and suffix gets a double space. A link with no principal flag recorded is also reported as a principal. Full names should show only the parts that exist, cleanly separated, and an unrecorded flag should mean not principal. Complete names, and the names of subjects that are not people, should stay as they are.

The full name of a person is put together inside the SQL text. For SUBJECTTYPE 1 the statement joins the first name column, a comma and space, the second column, a space, the fourth column, another comma and space, and the third column. Every column is wrapped in IFNULL with an empty string, and RTRIM then removes commas and spaces from the right-hand end. The intended shape is "surname, given suffix, prefix".

The cause of the bad names is that the separators are unconditional. IFNULL turns a missing part into nothing, but the punctuation meant to sit beside that part is still written. RTRIM hides this only when the missing parts are at the end. A gap at the start or in the middle leaves its separator in the finished text.

Take surname "Smith", given name "John", prefix "Dr" and a null suffix. The present expression yields "Smith, John , Dr", with a space before the second comma, because the space reserved for the suffix is still there. With a null surname and only the given name "Mary" it yields ", Mary". With "Smith" and suffix "Jr" alone it yields "Smith,  Jr" with two spaces. Only something like "Smith" and "John" with nothing else comes out right, since everything superfluous is then trailing.

The same expression appears twice, once over the sdl.ACTUALNAME columns as FullActualName and once over the NAMETEXT lookups as SubjectFullName. Both have the same defect, and correcting one while leaving the other would let them drift apart. I want the rule for a person's name written once and applied to both sets of columns, with each surrounding CASE left to decide whether the subject is a person.

Making the RTRIM into a TRIM is the smallest thing that suggests itself, but it cures only the leading comma. The gap in the middle of "Smith, John , Dr" would survive. A chain of REPLACE calls that tidies up space-comma and double-space pairs is no better: it would also rewrite punctuation that someone stored inside a name, and the order of the replacements would matter. The separator has to depend on whether the part exists in the first place.

Composing the name in the projection with string.Join is a fair alternative, since the four lookup texts are already selected there. I prefer to stay in SQL because the decision on SUBJECTTYPE is made there, both output columns can then keep their aliases, and the projection can go on reading SubjectFullName exactly as it does. The statement is assembled by string concatenation anyway, so small private methods that return SQL fragments fit in without changing how the query runs.

The rule itself works in segments. There are three: the surname, the given name together with the suffix, and the prefix. Each segment that has text contributes a comma, a space and its text, and an empty one contributes an empty string. The concatenation therefore always starts with exactly two surplus characters when there is anything at all, and SUBSTR from position 3 takes them off. When no part exists, SUBSTR over an empty string is still an empty string, which matches what the present expression gives for four nulls.

The given name and suffix need a rule of their own because a space joins them, not a comma. Joining the two cleaned parts with a space and trimming the result covers all four combinations: both present keeps the inner space, either one alone loses it, and neither leaves an empty segment. With that, "Smith", "John" and "Dr" give "Smith, John, Dr", "Mary" alone gives "Mary", and "Smith" with "Jr" gives "Smith, Jr".

I also have to decide what counts as a missing part. A null is the obvious case, but an empty or blank string should behave the same way, otherwise the stray punctuation returns through a different door. Today's RTRIM also discards commas from the end of the whole name. I therefore strip commas and spaces from both ends of each part before testing it, so a surname stored as "Smith," does not produce two commas in a row. A part with clean ends is not altered, and "Smith", "John", "Jr" and "Dr" still read "Smith, John Jr, Dr".

The fragments are built from column names fixed in this method, never from anything a user types, so no query parameters are involved. The columns have an awkward order, with the suffix in the fourth position and the prefix in the third. That is easy to get backwards in a call with four string arguments, so I pass them by name. Because the class is partial, I also give the private methods a SubjectDoc prefix, which makes a clash with a member defined in another part unlikely, though a build should confirm it.

The principal flag has the same root, a missing value that is not treated as missing. The projection computes t.IsPrincipal != 0 on a dynamic value. When the column is null, that comparison is between null and zero, which are unequal, so the model says true. A stored 0 gives false and a stored 1 gives true, both of which are right. Falling back to 0 before the comparison makes null give false and leaves the other two alone. It also agrees with the neighbouring numeric fields, such as the user rating, which already fall back to 0.

Callers keep the same method, the same parameterless call and the same row set, as neither the joins nor the lack of ordering is touched. AnalysisService takes the sequence from GetSubjectDocModelData, and what it can notice is a tidier SubjectFullName and IsPrincipal no longer set for links without a flag. If anything stores full names as text and compares them later, a previously malformed name would no longer match; that is probably rare, but it still has to be checked.

Several comments would become false and need to move with the code. The explanation above the SELECT describes the RTRIM and walks through the "Smith, John" example in terms of trailing separators, so it has to describe present parts instead. The remark on IsPrincipal above the projection should mention the null case, and the method summary should state both guarantees, since a caller is more likely to read that than the SQL.

Tests should go through GetSubjectDocModelData against a real database, because the behaviour lives in SQLite's evaluation of the fragments. They should pin the name with a missing suffix, a missing surname, a missing given name, only a prefix after the surname, all parts present and none present, along with blank strings in place of nulls. A subject whose type is not 1 should still show its first lookup text unmodified, even if that text ends in a comma. For the flag, null, 0 and 1 should give false, false and true.

@@ -4,7 +4,9 @@
  * in the subject, its name lookups, the role, the document, up to six place parts, the template,
  * the event type and the sub-event value. A Dapper dynamic query then runs the SQL on the shared
  * _ClzConnection, and a LINQ projection copies each dynamic row into a model, replacing nulls with
- * defaults.
+ * defaults. The full name of a person is put together inside the SQL from the name parts that are
+ * present; the helpers in the "Full names" region write that piece of the statement, so the actual
+ * name on the link and the name of the subject follow the same rule.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -25,15 +27,30 @@
         /// Returns one model per SUBJECTDOCUMENTLINK row, with no filter and no ORDER BY, so the
         /// row order is whatever SQLite yields. Because every join is a LEFT JOIN, a link whose
         /// subject, document or lookup rows are missing still appears, with those columns null.
+        /// The full name of a person holds only the name parts that are present, without stray
+        /// separators, and a link that has no principal flag is reported as not principal.
         /// </summary>
         public IEnumerable<SubjectAnalysisDataModel> GetSubjectDocModelData()
         {
             // The name columns depend on SUBJECTTYPE. For type 1 the full name is built as
-            // "surname, given suffix, prefix", and RTRIM strips trailing commas and spaces. For
-            // example, surname "Smith", given name "John" and null prefix and suffix give "Smith,
-            // John , ", which trims to "Smith, John". For other types the name comes from NAMETEXT
-            // looked up by the first name id. For actual names that lookup uses sdl.ACTUALNAME1 as
-            // a NAMEID, so ActualSurname holds raw text for type 1 but lookup text otherwise.
+            // "surname, given suffix, prefix" from the parts that are present. For example,
+            // surname "Smith", given name "John", prefix "Dr" and a null suffix give "Smith, John,
+            // Dr". The suffix is the fourth name column and the prefix is the third, so the
+            // arguments are named here to keep the two apart.
+            string strActualFullName = GetSubjectDocFullNameSql(
+                surname: "sdl.ACTUALNAME1",
+                givenName: "sdl.ACTUALNAME2",
+                suffix: "sdl.ACTUALNAME4",
+                prefix: "sdl.ACTUALNAME3");
+            string strSubjectFullName = GetSubjectDocFullNameSql(
+                surname: "N1.NAMETEXT",
+                givenName: "N2.NAMETEXT",
+                suffix: "N4.NAMETEXT",
+                prefix: "N3.NAMETEXT");
+
+            // For other types the name comes from NAMETEXT looked up by the first name id. For
+            // actual names that lookup uses sdl.ACTUALNAME1 as a NAMEID, so ActualSurname holds
+            // raw text for type 1 but lookup text otherwise.
             // SortDate keeps the first eight characters of SORTDATE, or '00000000' when it is
             // null. PName0 falls back to 'Unspecified', while the other place names fall back to
             // empty strings.
@@ -44,7 +61,8 @@
                 + "d.SUBJECT as IRSubject, "
                 + "d.TEMPLATECODE as TemplateCode, "
                 + "IFNULL(r.ROLEDESCRIPTOR, '') as RoleDesc, "
-                + "(CASE s.SUBJECTTYPE WHEN 1 THEN RTRIM((IFNULL(sdl.ACTUALNAME1, '') || ', ' || IFNULL(sdl.ACTUALNAME2,'') || ' ' || IFNULL(sdl.ACTUALNAME4,'') || ', ' || IFNULL(sdl.ACTUALNAME3,'')), ', ') ELSE IFNULL(NP1.NAMETEXT,'') END) AS FullActualName, "
+                + "(CASE s.SUBJECTTYPE WHEN 1 THEN " + strActualFullName
+                + " ELSE IFNULL(NP1.NAMETEXT,'') END) AS FullActualName, "
                 + "(CASE s.SUBJECTTYPE WHEN 1 THEN sdl.ACTUALNAME1 ELSE IFNULL(NP1.NAMETEXT,'') END) as ActualSurname, "
                 + "(CASE s.SUBJECTTYPE WHEN 1 THEN sdl.ACTUALNAME2 ELSE IFNULL(NP2.NAMETEXT,'') END) as ActualGivenName, "
                 + "sdl.ACTUALNAME3 as ActualPrefix, "
@@ -91,7 +109,8 @@
                 + "N2.NAMETEXT as SubjectGivenName, "
                 + "N3.NAMETEXT as SubjectPrefix, "
                 + "N4.NAMETEXT as SubjectSuffix, "
-                + "(CASE s.SUBJECTTYPE WHEN 1 THEN RTRIM((IFNULL(N1.NAMETEXT, '') || ', ' || IFNULL(N2.NAMETEXT,'') || ' ' || IFNULL(N4.NAMETEXT,'') || ', ' || IFNULL(N3.NAMETEXT,'')), ', ') ELSE N1.NAMETEXT END) AS SubjectFullName "
+                + "(CASE s.SUBJECTTYPE WHEN 1 THEN " + strSubjectFullName
+                + " ELSE N1.NAMETEXT END) AS SubjectFullName "
                 + "FROM SUBJECTDOCUMENTLINK sdl "
                 + "LEFT JOIN SUBJECT s ON sdl.SUBJECTID = s.SUBJECTID "
                 + "LEFT JOIN NAME1LOOKUP N1 ON s.NAMEID1 = N1.NAMEID "
@@ -117,7 +136,9 @@
             // enumeration. The ?? fallbacks repeat the SQL defaults for columns that can still be
             // null, such as those from a missing subject or document. Numeric fields default to 0,
             // while SOURCEID and REPOSITORYID default to -1. IsPrincipal is true for any nonzero
-            // flag. IRUserRating is cast to int because SQLite integers arrive as wider values.
+            // flag. A null flag has to become 0 before the comparison, because null != 0 is true
+            // and would turn a link without a flag into a principal.
+            // IRUserRating is cast to int because SQLite integers arrive as wider values.
             // SubjectType is the label of the ESubjectType cast from SUBJECTTYPE, and InfoRating
             // is always 0.
             IEnumerable<SubjectAnalysisDataModel>  aList = _ClzConnection.Query(strSelect).Select(t => new SubjectAnalysisDataModel
@@ -162,7 +183,7 @@
                 EVENT1SORTDATE = t.EVENT1SORTDATE ?? string.Empty,
                 EVENT2SORTDATE = t.EVENT2SORTDATE ?? string.Empty,
                 EVENT3SORTDATE = t.EVENT3SORTDATE ?? string.Empty,
-                IsPrincipal = t.IsPrincipal != 0,
+                IsPrincipal = (t.IsPrincipal ?? 0) != 0,
                 RoleDesc = t.RoleDesc ?? String.Empty,
                 ActualGivenName = t.ActualGivenName ?? string.Empty,
                 ActualSurname = t.ActualSurname ?? string.Empty,
@@ -186,5 +207,57 @@
         }
 
         #endregion //GetData
+
+        #region Full names
+
+        /// <summary>
+        /// Returns the SQL expression for the full name of a person, in the form
+        /// "surname, given suffix, prefix". Parts that are null or blank are left out together
+        /// with their separator, and the expression gives an empty string when no part is present.
+        /// </summary>
+        /// <param name="surname">SQL column that holds the surname.</param>
+        /// <param name="givenName">SQL column that holds the given name.</param>
+        /// <param name="suffix">SQL column that holds the suffix.</param>
+        /// <param name="prefix">SQL column that holds the prefix.</param>
+        private static string GetSubjectDocFullNameSql(string surname, string givenName, string suffix, string prefix)
+        {
+            // The given name and the suffix share one segment. The outer TRIM removes the joining
+            // space when either of them is missing.
+            string strGivenAndSuffix = "TRIM("
+                + GetSubjectDocNamePartSql(givenName)
+                + " || ' ' || "
+                + GetSubjectDocNamePartSql(suffix)
+                + ")";
+
+            // Each segment that is present starts with its own ", ", so the joined text always has
+            // two characters too many at the front. SUBSTR from position 3 drops them.
+            return "SUBSTR("
+                + GetSubjectDocNameSegmentSql(GetSubjectDocNamePartSql(surname))
+                + " || "
+                + GetSubjectDocNameSegmentSql(strGivenAndSuffix)
+                + " || "
+                + GetSubjectDocNameSegmentSql(GetSubjectDocNamePartSql(prefix))
+                + ", 3)";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for one name part, without commas and spaces at either end.
+        /// A null column gives an empty string.
+        /// </summary>
+        private static string GetSubjectDocNamePartSql(string column)
+        {
+            return "TRIM(IFNULL(" + column + ", ''), ', ')";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that puts ", " in front of a segment of the full name, or
+        /// gives an empty string when the segment itself is empty.
+        /// </summary>
+        private static string GetSubjectDocNameSegmentSql(string segment)
+        {
+            return "(CASE WHEN " + segment + " <> '' THEN ', ' || " + segment + " ELSE '' END)";
+        }
+
+        #endregion //Full names
     }
 }
